Group_Info repeats the same work in several places. Filling a channel entry from a Device_Info is spelled out in full both when the entry is first built and when the device reports again. Creating the two group items and numbering the entry are also written out twice. If one copy gains a field and the other does not, an entry silently goes stale after a refresh. The offline handling also clears the sync flags in a roundabout way. Please have each rule stated once and plainly. Public members, assigned values and assignment order must stay as they are.

InitGroup_Info and UpdataGroup_Info both take a Device_Info and a channel number and copy the same things into SGInfo: Name, Model, CH, MAC, CHString, IP, MaxGain and OutTD. Both then set OnLine from devi.Online. These nine assignments are identical in text and in order. The only difference at that point is that InitGroup_Info creates a new SaveGroup_Info first, while UpdataGroup_Info writes into the one the entry already has.

Nothing is wrong with the values today. The weakness is that the two lists have to be kept equal by hand. If someone adds a field to InitGroup_Info and forgets the other method, a new entry looks right and then keeps an old value for that field once the device changes. That kind of mistake is hard to spot, because the entry is correct until the first refresh that matters. The reverse slip would leave a field empty until the device reports again.

The same pattern shows up on a smaller scale in the constructors. Both store Id in ID and derive IDX as (ID - 1) % 2, and only one of them carries the comment that explains the alternation. The pair of lines that creates BasicItem and EQItem also exists twice, once in the constructor that takes saved data and once in InitGroup_Info. Here, though, both copies are accompanied by the reason their position matters.

I want three private methods, one for each rule. CopyDeviceFields holds the nine assignments, CreateItems builds the two items, and SetID stores the number and derives IDX. Each explanation then sits beside the code it explains and covers every path that uses it. All three stay private because they are steps inside this class. Group_Table builds entries through the two constructors that take arguments, and those signatures do not move.

An obvious shortcut would be to have InitGroup_Info create an empty SaveGroup_Info and the items, and then call UpdataGroup_Info for everything else. I reject that because the order is significant. The items take SGInfo and OnLine from the entry when they are constructed, so they have to be created after OnLine is known. UpdataGroup_Info also assigns OnLine on both items and touches their IsSyn flags, which initialisation does not do. Folding one method into the other would therefore add side effects to construction.

CopyDeviceFields must not create the SaveGroup_Info itself. Both items keep the SGInfo they are handed, so a refresh that swapped in a fresh object would leave them holding the previous one, with the old IP or Name. The allocation stays in InitGroup_Info as its first statement, and the shared method only writes to whatever SGInfo refers to. That keeps the one real difference between the two callers in plain view.

I also leave VirtualMAC and the V_num check outside the shared method. InitGroup_Info looks up the virtual MAC right after the items exist, whereas UpdataGroup_Info does it at the very end, after the offline handling. Moving the lookup into the common part would shift it ahead of item creation in one method and ahead of the flag updates in the other. The check of V_num against 116 stays in each method as well, since the two probably do not treat lower values in the same way, and unifying them would risk altering MaxDelay.

The numbering is a similar case. I could make IDX follow ID automatically, but then any code that assigns ID on an existing entry might see IDX move with it, which it does not get from these lines today. A small step called by the constructors avoids that question. In the constructor for saved data, CreateItems still runs before SetID, so the items are handed an entry whose number is not yet assigned, exactly as they are now.

The offline branch has a different kind of awkwardness. Inside if (!OnLine) the code assigns onLine to both IsSyn flags, and a comment has to point out that onLine is false at that point. The value can only be false there, so I write false directly. The comment can then keep to the purpose, which is that the next requestData fetches fresh values when the device is back. The condition itself stays as it is.

Take a Device_Info that is online, with td 0 and Id 3. Under the present lines CH becomes 0, CHString becomes "CH1", OnLine becomes true, ID becomes 3 and IDX becomes 0. With the shared methods the same statements run in the same order and give the same five values. If that device later reports itself offline, UpdataGroup_Info sets OnLine to false and both IsSyn flags to false. Today that happens by way of onLine, and afterwards by way of the literal.

The unusual inputs deserve the same care. An Id of 0 gives an IDX of -1, because the C# remainder keeps the sign of the dividend, and SetID uses the same expression, so that does not change. A null devi still fails at the read of AutoName, the first access in both methods. In InitGroup_Info that is still after the new SaveGroup_Info has been assigned, so even a failed call leaves the entry in the same state as before.

A test should build an entry from a device, change every copied property on the device, call UpdataGroup_Info, and compare SGInfo with an entry freshly built from the same device. MaxDelay should be left out of that comparison or checked separately. It should also confirm that SGInfo is still the same object after the refresh, that IDX is 0, 1 and 0 for Id 1, 2 and 3 through both constructors, and that both IsSyn flags are false after an offline report. MainWindow.VDevicesTable is reached statically, so such a test probably needs that table set up first.

@@ -75,9 +75,7 @@
         public Group_Info(Device_Info devi, int td, int Id)
         {
             InitGroup_Info(devi, td);
-            ID = Id;
-            // IDX alternates with ID: ID 1 gives 0, ID 2 gives 1, and ID 3 gives 0 again.
-            IDX = (ID - 1) % 2;
+            SetID(Id);
         }
 
         /// <summary>
@@ -88,10 +86,8 @@
         {
             SGInfo = sgi;
             OnLine = online;
-            BasicItem = new BasicGroup_Info(this);
-            EQItem = new EQGroup_Info(this);
-            ID = Id;
-            IDX = (ID - 1) % 2;
+            CreateItems();
+            SetID(Id);
         }
 
         /// <summary>
@@ -103,19 +99,8 @@
         {
 
             SGInfo = new SaveGroup_Info();
-            SGInfo.Name = devi.AutoName;
-            SGInfo.Model = devi.Model;
-            SGInfo.CH = td;
-            SGInfo.MAC = devi.MAC;
-            SGInfo.CHString = "CH" + (td + 1);
-            SGInfo.IP = devi.IP;
-            SGInfo.MaxGain = devi.MaxGain;
-            SGInfo.OutTD = devi.OutputTD;
-            OnLine = devi.Online;
-            // Created after OnLine and the SGInfo fields above are filled, since BasicGroup_Info
-            // copies both at construction.
-            BasicItem = new BasicGroup_Info(this);
-            EQItem = new EQGroup_Info(this);
+            CopyDeviceFields(devi, td);
+            CreateItems();
             SGInfo.VirtualMAC = MainWindow.VDevicesTable.getVirtualMAC(devi.MAC);
             if (devi.V_num > 116)
             {
@@ -123,7 +108,11 @@
             }
         }
 
-        public void UpdataGroup_Info(Device_Info devi, int td)
+        /// <summary>
+        /// Copies what the device reports into the existing SGInfo and takes over its online flag.
+        /// SGInfo is never replaced here, because both items hold on to the same object.
+        /// </summary>
+        private void CopyDeviceFields(Device_Info devi, int td)
         {
             SGInfo.Name = devi.AutoName;
             SGInfo.Model = devi.Model;
@@ -134,6 +123,30 @@
             SGInfo.MaxGain = devi.MaxGain;
             SGInfo.OutTD = devi.OutputTD;
             OnLine = devi.Online;
+        }
+
+        /// <summary>
+        /// Creates both group items. Call it only after SGInfo and OnLine are filled, since the
+        /// items copy both at construction.
+        /// </summary>
+        private void CreateItems()
+        {
+            BasicItem = new BasicGroup_Info(this);
+            EQItem = new EQGroup_Info(this);
+        }
+
+        /// <summary>
+        /// IDX alternates with ID: ID 1 gives 0, ID 2 gives 1, and ID 3 gives 0 again.
+        /// </summary>
+        private void SetID(int Id)
+        {
+            ID = Id;
+            IDX = (ID - 1) % 2;
+        }
+
+        public void UpdataGroup_Info(Device_Info devi, int td)
+        {
+            CopyDeviceFields(devi, td);
             if (devi.V_num > 116)
             {
                 SGInfo.MaxDelay = 100f;
@@ -146,13 +159,12 @@
             }
             BasicItem.OnLine = OnLine;
             EQItem.OnLine = OnLine;
-            // When the device goes offline, both items lose their IsSyn flag, because onLine is
-            // false here. The next requestData therefore fetches fresh values once the device is
-            // back online.
+            // When the device goes offline, both items lose their IsSyn flag, so the next
+            // requestData fetches fresh values once the device is back online.
             if (!OnLine)
             {
-                BasicItem.IsSyn = onLine;
-                EQItem.IsSyn = onLine;
+                BasicItem.IsSyn = false;
+                EQItem.IsSyn = false;
             }
             SGInfo.VirtualMAC = MainWindow.VDevicesTable.getVirtualMAC(devi.MAC);
         }
